Fraction always keeps the closest fraction it can build from the input, however large the denominator gets. A value such as 3.14159 ends up with a denominator in the tens of thousands or more, which is useless as a mark on a measuring scale. Callers should be able to give an optional upper bound for the denominator when building a fraction from a double, and get the closest fraction within it. They also need to read that bound back and learn how far the fraction lies from the input. Without a bound, results and texts must stay as they are.

The constructor that takes a double picks its result purely by error. It collects candidate fractions, remembers the index with the smallest distance to the absolute value, and copies that candidate's a and b into the instance. Nothing in that choice looks at the size of b. For a class whose summary says it is meant for scale marks on measuring instruments, that is a real gap: the most accurate fraction is often the one nobody can read.

Take 3.14159. Its continued-fraction terms begin 3, 7, 15, 1, 25, and the value is exactly 314159/100000, so the present choice most likely lands on that fraction or something equally long. A caller who wants at most two digits below the line has no way to ask for it, and trimming the result afterwards means redoing the approximation outside the class.

The natural place for the option is the constructor itself, as a trailing optional argument where zero means no bound. The program builds fractions with a value, a format string and a flag, so a fourth argument with a default leaves those calls compiling and behaving as before. A separate overload would have to repeat the same setup, and a settable property would come too late, because a and b are already fixed when construction ends.

The simplest approach would be to filter the existing candidates and drop those whose b is too large. I reject it for two reasons. The candidate list starts from a prefix that may already be several terms long, so every candidate could exceed the bound and leave nothing to choose. Besides, whole prefixes are not the only good answers: the closest fraction under a bound can come from using only part of a term.

The example shows this. For 3.14159 with a bound of 100, the prefixes give 3/1 and 22/7, and the next one has denominator 15 * 7 + 1 = 106, which is too large. Filtering would settle for 22/7, about 0.00127 away. Reducing the term 15 to 14 gives 311/99, only about 0.00018 away. So I want the term that breaks the bound cut to the largest value that still fits, and that fraction compared with the prefixes before it.

That comparison has to be made, not assumed. With a bound of 10 on the same value, the term 15 can only be cut to 1, which gives 25/8 at an error of roughly 0.0166, and 22/7 is clearly better. Keeping the smallest error with a strict comparison handles both outcomes, and on a tie it favours the earlier, shorter fraction.

I build numerators and denominators forward from the first term, because each step then needs only the two previous fractions and shows at once whether the bound is broken. The arithmetic is done in ulong. A term, a numerator and a denominator each fit in uint, so a product of two plus a third cannot overflow ulong. Since A is a uint, the numerator needs its own ceiling too, and the same cutting rule covers it.

The bounded search runs only when a bound is given and the ordinary result exceeds it. A fraction that already fits is left alone, so 0.25 with a bound of 9 remains 1/4. This keeps the rule easy to state: the bound changes only the results that break it. The unbounded path never enters the new code at all.

Very small values need attention. Consider -0.01 with a bound of 10. The first term gives 0/1, and cutting the term 100 to 10 gives 1/10, which is 0.09 away against 0.01 for zero. Zero is therefore the right answer, but the sign was set to negative earlier, so fraction printing would produce "-0". The constructor already treats near-zero input as positive, and the bounded search should do the same when its numerator is zero.

The default printing mode deserves a clear comment. It prints a fraction only for numerator 1 and a denominator up to 9, and otherwise formats the original value. I leave that rule alone, yet a bound makes unit fractions more common. Today 0.3333 corresponds to 3333/10000 and prints as "0.3333" with F4. With a bound of 9 the term 3333 is cut to 2, giving 2/7, which loses to 1/3, so the text becomes "1/3".

That is what someone passing 9 would expect, but the same rule turns 0.35 into "1/3" as well, because 3/8 is further away. The text alone then hides a noticeable difference. This is why I also want a public way to read the signed distance between the fraction and the original value. For 3.14159 bounded by 100 it is about -0.000176, and for -3.14159 it is the same amount with a positive sign, since both sides keep their signs.

Callers who want 311/99 as text still have to turn the one-to-nine mode off, because its numerator is not 1. Changing that mode to print any bounded fraction would mix two separate settings, so I keep them independent. The bound itself is exposed read-only and is stored before the early return for tiny values, so it reads back correctly even for zero. A setter would suggest that changing it later recomputes the fraction, which it would not.

The one compatibility cost is that an optional parameter changes the constructor's compiled signature, so assemblies that use it have to be rebuilt together with this library. They probably are, as part of the same program, but it is worth checking before the library is shipped on its own. At source level nothing has to move.

Tests should pin down 3.14159 with bounds of 100 and 10, giving 311/99 and 22/7, since these cover both outcomes of the comparison. They should also cover 0.3333 with a bound of 9 printing "1/3", -0.01 with a bound of 10 giving 0/1 with no minus sign, and 0.25 keeping 1/4 under a bound of 9. A bound of 1 should give the nearest whole number, away from exact halves. Finally, a few values built without a bound should keep their current A, B and text.

@@ -4,6 +4,8 @@
  * prefixes through the ContinuedFraction constructor and keeps the one closest to the input.
  * ToString prints small unit fractions such as "1/4" in the default mode. Otherwise it falls back
  * to the original value formatted with ShowPreciseString.
+ * An optional denominator limit replaces a result whose denominator is too large by the closest
+ * fraction within the limit; GetDeviation tells how far that fraction is from the input.
  */
 using Jace;
 using System;
@@ -56,6 +58,17 @@
             set { isScale19 = value; }
         }
       
+        //分母上限（0表示不限制）
+        private uint maxDenominator;
+        /// <summary>
+        /// Largest denominator allowed when the fraction was built from a double; 0 means no limit.
+        /// Read-only, because the fraction is computed once in the constructor.
+        /// </summary>
+        public uint MaxDenominator
+        {
+            get { return maxDenominator; }
+        }
+
         //显示精确数字
         private string _showPreciseString;
         public string ShowPreciseString
@@ -73,7 +86,16 @@
             this.isScale19 = true;
         }
 
-        public Fraction(double val, string showPreciseString = "F4", bool is19 = true)
+        /// <summary>
+        /// 由小数构造分数
+        /// </summary>
+        /// <param name="val">原始值</param>
+        /// <param name="showPreciseString">显示精确数字的格式</param>
+        /// <param name="is19">是否是19进制</param>
+        /// <param name="maxDenominator">
+        /// 分母上限，0表示不限制. With a limit of 100, 3.14159 becomes 311/99.
+        /// </param>
+        public Fraction(double val, string showPreciseString = "F4", bool is19 = true, uint maxDenominator = 0)
         {
             //连分数
             ContinuedFraction confrac;
@@ -104,6 +126,7 @@
             //计算绝对值
             this.sign = (val < 0);
             this._showPreciseString = showPreciseString;
+            this.maxDenominator = maxDenominator;
             if (this.sign)
                 val = -val;
 
@@ -172,6 +195,11 @@
             this.a = fracList[li_index].a;
             this.b = fracList[li_index].b;
 
+            //分母超过上限时，重新查找上限以内最接近的分数
+            // A result that already fits the limit is kept as it is.
+            if (maxDenominator > 0 && this.b > maxDenominator)
+                this.LimitDenominator(numberList, val);
+
             #endregion
         }
 
@@ -213,7 +241,8 @@
 
             // In this mode only numerator 1 with denominator up to 9 prints as a fraction. 1/4
             // gives "1/4", while 3/4 prints 0.75 as "0.7500" with F4. Zero (a = 0) also takes the
-            // formatted path.
+            // formatted path. With a denominator limit, a unit fraction may stand for a value that
+            // is only near it: 0.3333 limited to 9 prints "1/3".
             if (isScale19)
             {
                 //用于5和2的结果
@@ -238,6 +267,18 @@
             double val = (double)a / b;
           
             return (sign ? -val : val);
+        }
+
+        /// <summary>
+        /// 分数与原始值的偏差（分数减去原始值）
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful for a fraction built from a double, since the other constructors do not
+        /// set the original value.
+        /// </remarks>
+        public double GetDeviation()
+        {
+            return ToDouble() - oriValue;
         }
 
         #endregion
@@ -257,6 +298,79 @@
             a = b;
             b = bak;
         }
+
+        /// <summary>
+        /// 在分母不超过上限的分数中，查找最接近val的分数，并写入a和b
+        /// </summary>
+        /// <param name="numberList">连分数的全部项</param>
+        /// <param name="val">原始值的绝对值</param>
+        private void LimitDenominator(List<uint> numberList, double val)
+        {
+            // h1/k1 is the fraction of the latest prefix and h2/k2 the one before it. The next one
+            // is (n * h1 + h2) / (n * k1 + k2), where n is the next term. All parts stay within
+            // uint, so the products cannot overflow ulong.
+            ulong h1 = 1;
+            ulong k1 = 0;
+            ulong h2 = 0;
+            ulong k2 = 1;
+
+            ulong h;
+            ulong k;
+            ulong n;
+            double d;
+            double error = double.MaxValue;
+            bool isLast = false;
+            int i;
+
+            for (i = 0; i < numberList.Count && !isLast; i++)
+            {
+                n = numberList[i];
+
+                if (n * k1 + k2 > maxDenominator || n * h1 + h2 > uint.MaxValue)
+                {
+                    //超过上限时，把这一项减小到允许的最大值，然后结束
+                    n = Math.Min(MaxTerm(maxDenominator, k1, k2), MaxTerm(uint.MaxValue, h1, h2));
+                    isLast = true;
+                }
+
+                h = n * h1 + h2;
+                k = n * k1 + k2;
+
+                // The shortened term can be worse than the prefix before it, so errors are
+                // compared here too. Strict less-than keeps the shorter fraction on a tie.
+                if (k > 0)
+                {
+                    d = Math.Abs((double)h / k - val);
+                    if (d < error)
+                    {
+                        error = d;
+                        this.a = (uint)h;
+                        this.b = (uint)k;
+                    }
+                }
+
+                h2 = h1;
+                k2 = k1;
+                h1 = h;
+                k1 = k;
+            }
+
+            //结果为0时不带负号
+            if (this.a == 0)
+                this.sign = false;
+        }
+
+        /// <summary>
+        /// 满足 n * factor + rest 不超过limit的最大n
+        /// </summary>
+        private static ulong MaxTerm(ulong limit, ulong factor, ulong rest)
+        {
+            // With a zero factor the term has no influence, so any term is allowed.
+            if (factor == 0)
+                return uint.MaxValue;
+
+            return (limit - rest) / factor;
+        }
       
         #endregion
     }
